The daily counters are reset only while the game is starting. If a session stays open past midnight, or a phone keeps the app in memory for days, yesterday's counts stay in force, the daily tasks are not looked at again and the sign-in warning never lights up until the player restarts. The game should notice within about a second of play that the calendar day has changed, and then do what a launch on a new day does: reset the counters, re-check the tasks and show the sign-in warning if signing in is due. Launch behaviour and the saved date must stay as they are.

The date logic sits in TaskUpdate. It compares the stored TaskYear, TaskMonth and TaskDay with the clock and, when the stored day is earlier, calls SaveTaskTime(true), which writes today's date and clears the daily counters. The comparison itself is sound. The trouble is when it runs: it is part of startup, and nothing asks the question again while the game is open. The file's own summary says as much, since it lists the VIP countdown, the shop offer timer and the Escape key as the work of Update, and no date check.

A mobile game is often not restarted for days. The system suspends it and brings it back, and the same process goes on. A player who leaves the game open in the evening and returns in the morning therefore still has yesterday's counters, and the sign-in warning, which the end of Init switches on when IsSign() is true, stays off. Someone who plays through midnight has the same problem without leaving at all.

Take a stored date of 2024, 5, 31 and a session still running five seconds into 1 June. Under the present lines nothing happens then, because TaskUpdate has already had its one run. Only on the next launch does it find equal years, see 5 < 6 for the month and reset. With the new check, the first test after midnight finds equal years and different months, gets 5 < 6, stores 2024, 6, 1 and resets, all in the same session.

The year boundary works too. A stored 2024, 12, 31 against a clock of 2025, 1, 1 differs in the year, and 2024 < 2025 settles it before the month is considered, so 12 against 1 does no harm. In the other direction, a stored 2025, 1, 1 with a clock showing 2024, 12, 31 gives 2025 < 2024, which is false. The present lines also do nothing for a stored date that is later than today, and I keep that.

One other place to hook this in would be Unity's focus callback, testing the date when the app returns to the front. That misses midnight during uninterrupted play. Unity may also deliver a focus event around startup, probably before the managers are ready. Polling from Update covers both the resumed app and the player who never leaves, with one path to reason about, so I prefer it.

Polling does not need to happen every frame. The values behind ArchiveManager are probably backed by persistent storage, and I would rather not read them sixty times a second for something that changes once a day. A small accumulator lets the test through once a second. A finer interval gains nothing, and a much coarser one would leave a returning player looking at stale counters for a while.

The accumulator adds Time.unscaledDeltaTime rather than the Time.deltaTime that the neighbouring timers use. Midnight is a matter of wall-clock time, so a paused or slowed time scale should not hold it back. If the first frame after a suspension reports a very long delta, the threshold is simply passed and the accumulator returns to zero. There is no loop to catch up, because one date comparison covers any number of missed days.

TaskUpdate has to tell its caller whether a reset took place, otherwise the warning and the task check would be refreshed every second. I make it return a bool that is true only after a reset. The branch for a TaskYear of 0 records today's date without clearing anything, as it does now, and returns false. The method is private, so the new return type affects no other class, and startup can go on ignoring the result.

While changing the return type I flatten the nested comparison. With three exits that all need a result, the pyramid of if and else becomes easy to get wrong. The new form asks for the first part that differs, year, then month, then day, and lets that part decide. It gives the same answer as the nested version for every combination: a smaller year resets, a larger one does not, and only equal years reach the month, and equal months the day.

I also read the clock once per check. Today TaskUpdate reads DateTime.Now for each comparison, and SaveTaskTime reads it three more times for year, month and day. Once the test runs close to midnight as a matter of course, it is better that the date judged and the date stored are the same one, so TaskUpdate takes a single value and hands it to SaveTaskTime. What is saved keeps its meaning: three numbers for the current local date.

After a reset, the visible side has to follow. The end of Init already does the right two things in the right order: TaskManager.Instance.TestingTask(), then dailyWarning if IsSign() holds. I move that pair into a method of its own, called from Init in the same position and from the day check after a reset. Startup therefore behaves exactly as before, and the two paths cannot drift apart. SignUIForm asks IsSign for itself, so its button should be right when that form is opened.

I do not call TaskManager.Instance.init() again at midnight, although Init does so shortly before the task check. It is probably meant to run once, and repeating it could register things twice. That leaves a point to check: SaveTaskTime sets DailyLogin to 0, and if the value is raised again only during manager startup, the login task would wait for the next launch. Likewise, a form that is open at midnight and holds a copied counter may show the old number until it is reopened.

The check is not held back by a running guide or by the boss scene. The launch-time reset does not depend on a guide either, and all the new path does is write counters, re-check tasks and light a warning. It opens no window that could cover a guide step. A counter raised in the short gap between midnight and the next test is cleared along with the rest, which I accept for a gap of at most about a second of play.

Tests should pin down the date decision first: an earlier day, month and year each reset, today and any later date do not, and a TaskYear of 0 stores the date without clearing. Next, with the stored date set to yesterday in a running scene, a little over one second of frames should bring the counters back to their daily values, store today's date and show dailyWarning when signing in is due. A further second must change nothing, so that counts earned after the reset survive.

@@ -5,8 +5,8 @@
  * archive if one exists and builds it from config otherwise, then calls Init. Init fills in
  * defaults for a new save, resets the daily counters, restores the UI and lists, credits offline
  * income, revives timers and starts the other managers. Update runs the VIP popup countdown, the
- * shop offer timer and the Escape key. Save runs whenever the app loses focus or quits, and it
- * writes the timestamp that Off_Line reads on the next launch.
+ * shop offer timer, the check for a new day and the Escape key. Save runs whenever the app loses
+ * focus or quits, and it writes the timestamp that Off_Line reads on the next launch.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -236,11 +236,7 @@
         BoxControl.Instance.Init();
         TaskManager.Instance.init();
         TimePropManager.Instance.Init();
-        TaskManager.Instance.TestingTask();
-        if (IsSign())
-        {
-            MainUIForm.Current.dailyWarning.SetActive(true);
-        }
+        RefreshDaily();
     }
     /// <summary>
     /// Pending shop offer: Update sets it when shopAdTime reaches shopInfo.Time, and only ShopInit
@@ -249,8 +245,14 @@
     public bool shopAd;
     public int shopAdId;
     float shopAdTime = 0; 
+    /// <summary>
+    /// Seconds between two looks at the calendar, and the seconds counted since the last one.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+    private float dayCheckTime = 0f;
     private void Update()
     {
+        CheckNewDay();
         // VIP time builds up only while every condition holds: no super-mine guide, the flag is
         // on, no guide is running, the player is not VIP, VIP is unlocked and the player is not in
         // the boss scene. SetOpenVip(false) then stops it.
@@ -905,50 +907,78 @@
     }
 
     /// <summary>
+    /// Notices a change of day while the game is running, so a session that stays open past
+    /// midnight gets the same daily reset as a fresh launch. Unscaled time is used because the
+    /// calendar does not follow the game's time scale.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        dayCheckTime += Time.unscaledDeltaTime;
+        if (dayCheckTime < DayCheckInterval)
+        {
+            return;
+        }
+        dayCheckTime = 0f;
+        if (TaskUpdate())
+        {
+            RefreshDaily();
+        }
+    }
+    /// <summary>
+    /// Re-checks the tasks against the current counters and shows the sign-in warning if today's
+    /// sign-in is still open. It never hides the warning.
+    /// </summary>
+    private void RefreshDaily()
+    {
+        TaskManager.Instance.TestingTask();
+        if (IsSign())
+        {
+            MainUIForm.Current.dailyWarning.SetActive(true);
+        }
+    }
+    /// <summary>
     /// A TaskYear of 0 means no date was ever stored, so today's date is recorded without resetting
     /// anything. Otherwise the daily counters reset when the stored date is earlier than today,
     /// comparing year, then month, then day. A stored date later than today resets nothing.
-    /// </summary>
-    private void TaskUpdate()
-    {
+    /// Returns true only when the counters were reset.
+    /// </summary>
+    private bool TaskUpdate()
+    {
+        // Read once, so the date that is compared is also the date that is stored.
+        DateTime today = DateTime.Now;
         if (ArchiveManager.TaskYear == 0)
         {
-            SaveTaskTime();
-            return;
+            SaveTaskTime(today);
+            return false;
         }
         
-        if (ArchiveManager.TaskYear < DateTime.Now.Year)
-        {
-            SaveTaskTime(true);
+        // The first part of the date that differs decides.
+        bool newDay;
+        if (ArchiveManager.TaskYear != today.Year)
+        {
+            newDay = ArchiveManager.TaskYear < today.Year;
+        }
+        else if (ArchiveManager.TaskMonth != today.Month)
+        {
+            newDay = ArchiveManager.TaskMonth < today.Month;
         }
         else
         {
-            if (ArchiveManager.TaskYear == DateTime.Now.Year )
-            {
-                if (ArchiveManager.TaskMonth < DateTime.Now.Month)
-                {
-                    SaveTaskTime(true);
-                }
-                else
-                {
-                    if (ArchiveManager.TaskMonth == DateTime.Now.Month)
-                    {
-                        if (ArchiveManager.TaskDay < DateTime.Now.Day)
-                        {
-                            SaveTaskTime(true);
-                        }
-                    }
-                }
-            }
-        }
+            newDay = ArchiveManager.TaskDay < today.Day;
+        }
+        if (newDay)
+        {
+            SaveTaskTime(today, true);
+        }
+        return newDay;
     
        
     }
-    private void SaveTaskTime(bool flag = false)
-    {
-        ArchiveManager.TaskYear = DateTime.Now.Year;
-        ArchiveManager.TaskMonth = DateTime.Now.Month;
-        ArchiveManager.TaskDay = DateTime.Now.Day;
+    private void SaveTaskTime(DateTime today, bool flag = false)
+    {
+        ArchiveManager.TaskYear = today.Year;
+        ArchiveManager.TaskMonth = today.Month;
+        ArchiveManager.TaskDay = today.Day;
         if (flag)
         {
             ArchiveManager.DailyLogin = 0;
